A tutorial window can show only one page. When a screen wants to explain two topics in a row, such as the basics followed by quests, it has to close one window and open another. In between, the game is unpaused for a moment and the window animation stops and then starts again. I want one window to be able to show several tutorial pages in order. It should stay paused until the last page is dismissed, and each page should be recorded and saved as seen once it is tapped away. Opening a window for a single page must work exactly as it does now.

Right now the window holds a single `type_`, which is set once in the constructor. Every frame, `Update` sets `Main.Pause` to `state_ != State.END`. In START it picks the illustration with `ILLUST_TBL[(int)type_, (int)lang]` and starts loading it. LOAD fills layers 15, 16, 20 and 18 and plays the animation. MAIN waits for a tap on layer 19, and END stops the animation, calls `FBase.Tutorial(type_)` and `SaveData.SaveTutorial(type_)`, and sets `Done`. So one window is one page and one record.

The awkward part is chaining pages. A caller that wants to show FOOTER and then QUEST has to wait for `Done` on the first window and then build a second one. During the END frame, `Main.Pause` is already false. As far as I can tell from how the pages hold `tutorial_`, the next window only appears on a later frame. The game therefore runs for at least one frame between the pages, and the animation is stopped and then started from scratch. Letting the window walk through a list of pages itself avoids both problems.

I keep `type_` as "the page being shown now" and add a `types_` array and a `page_` index next to it. The rule is that `type_` is always `types_[page_]`. START, LOAD and the text lookups already read `type_` everywhere, so they need no change. The language selection and the `ILLUST_TBL` row lookup simply run again for each page, and that is exactly what a new page needs. The START comment about HERO with Japanese loading `TUTORIAL_DESCRIPTION3_JA` stays correct.

For construction, I add a constructor that takes a `Type[]`. The existing `TutorialWindow(Type type)` now chains to it with a one-element array. That keeps one place that calls `base(Id.Atlas.TUTORIAL, Id.Ae.TUTORIAL)` and sets the initial state. Every existing call, such as `new TutorialWindow(TutorialWindow.Type.ITEM)` or `new Popup.TutorialWindow(type)` in `StartTutorial`, still binds to the single-type overload and behaves as before. I choose a plain array parameter over `params`, because `params` would leave two overloads that both accept one `Type`. Overload resolution would still pick the right one, but the intent would be harder to read.

The new constructor rejects a null or empty array with an `ArgumentException`. `System` is already imported, so nothing new is needed for that. Without this check, `types_[0]` would fail with a less helpful exception. I copy the array with `Clone()` so that a caller who reuses and changes its array afterwards cannot change the pages of a window that is already open. I deliberately do not add a check against `Type.MAX` at construction. The single-page constructor would then throw where today it throws later at the table lookup in START. That would change behaviour for existing callers, which this task does not ask for.

The real change is in MAIN. When layer 19 is tapped and `page_ + 1 < types_.Length`, the window records the current page, advances `page_`, sets `type_` to the next entry and returns to START. Otherwise it goes to END as today. I record each intermediate page at the moment it is dismissed, not all together at the end. If the app is killed halfway through a sequence, the pages the player has already read should stay marked as seen. The per-type PlayerPrefs check in `BasePage.StartTutorial` probably relies on exactly that.

The recording itself moves into a small private method, `RecordSeen`, that calls `FBase.Tutorial(type_)` and then `SaveData.SaveTutorial(type_)`. MAIN and END both call it, so the order of the two calls cannot drift between the intermediate pages and the last one. END still stops the animation, records, and then sets `Done`, in that order. I adjust its comment to say it is the last page that gets recorded there.

Pausing needs no change. While the window steps back from MAIN to START and LOAD, `state_` is never END, so `Main.Pause` stays true across the whole sequence. That is the main reason to do this inside the window instead of in the callers.

Stray taps are already handled. LOAD only moves to MAIN once `Garrimex.Touch.Push(0)` is false. The finger that tapped page one away must be lifted before page two can take a tap, so one long press cannot skip several pages.

There are a few visible edge cases. While the next illustration loads, layers 15, 16 and 18 keep the previous page's text and picture until LOAD replaces them, which seems acceptable for a short async load. LOAD calls `ae_.Loop = true` and `ae_.Play()` again for each page. That probably restarts the looping animation on each page, but it does not tear the window down the way a second window does. `illust_atlas_` is simply reassigned. I do not add any unloading, because the file never releases atlases today.

Here are two examples. With `new TutorialWindow(Type.ITEM)`, `types_` is `{ ITEM }`. On the tap, `page_ + 1` is 1, which is not less than 1, so the window goes to END, records ITEM once, and sets `Done`, just as today. With an array of `{ FOOTER, QUEST }` and Japanese selected, START loads `ILLUST_TBL[0, 0]`. The first tap records FOOTER, sets `page_` to 1 and `type_` to QUEST, and START loads `ILLUST_TBL[1, 0]`. The second tap finds `page_ + 1` equal to 2, goes to END, records QUEST, and finishes. The pause never lifts between the two pages.

A test should cover several things. A single-type window records exactly one call per type, with no extra records. A two-page window records both types in order, each once, and `Done` becomes true only after the second tap. `Main.Pause` stays true on every frame until END. A null or empty array throws at construction. Changing the caller's array after construction does not affect the pages shown.

@@ -1,8 +1,10 @@
 /*
- * Shows one tutorial page, chosen by Type, and pauses the game while it is open. START picks the
- * illustration for the current language and loads it asynchronously. LOAD waits for loading, the
- * animation data and touch release, then fills title, body and picture and loops the animation. A
- * tap on layer 19 leads to END, which records the tutorial as seen, saves it and sets Done.
+ * Shows one or more tutorial pages, chosen by Type, in order and pauses the game while it is open.
+ * START picks the illustration for the current page and language and loads it asynchronously. LOAD
+ * waits for loading, the animation data and touch release, then fills title, body and picture and
+ * loops the animation. A tap on layer 19 records the page as seen and saves it, then goes back to
+ * START for the next page; on the last page the tap leads to END, which records that page as seen,
+ * saves it and sets Done.
  */
 using System;
 
@@ -43,7 +45,11 @@
 		}
 
 		private State state_;
+		// The page being shown; always types_[page_].
 		private Type type_;
+		// Pages shown in order by this window.
+		private readonly Type[] types_;
+		private int page_;
 
 		/// <summary>
 		/// Used as the column index into ILLUST_TBL, so the order must match that table's columns.
@@ -80,9 +86,25 @@
 		};
 
 		public TutorialWindow(Type type)
+			: this(new Type[] { type })
+		{
+		}
+
+		/// <summary>
+		/// Shows the given pages one after another in a single window, so the game stays paused
+		/// between them. Each page is recorded as seen when it is tapped away.
+		/// </summary>
+		public TutorialWindow(Type[] types)
 			: base(Id.Atlas.TUTORIAL, Id.Ae.TUTORIAL)
 		{
-			this.type_ = type;
+			if (types == null || types.Length == 0)
+			{
+				throw new ArgumentException("At least one tutorial page is required.", "types");
+			}
+
+			this.types_ = (Type[])types.Clone();
+			this.page_ = 0;
+			this.type_ = this.types_[0];
 			this.state_ = State.START;
 		}
 
@@ -152,7 +174,19 @@
 					{
 						if (ae_[19].Tap)
 						{
-							state_ = State.END;
+							if (page_ + 1 < types_.Length)
+							{
+								// Record this page now so it stays seen even if the rest is not finished.
+								RecordSeen();
+
+								page_++;
+								type_ = types_[page_];
+								state_ = State.START;
+							}
+							else
+							{
+								state_ = State.END;
+							}
 						}
 					}
 					break;
@@ -164,13 +198,21 @@
 							ae_.Stop();
 						}
 
-						// The tutorial is recorded and saved before Done is set.
-						FBase.Tutorial(type_);
-						SaveData.SaveTutorial(type_);
+						// The last page is recorded and saved before Done is set.
+						RecordSeen();
 						this.Done = true;
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Records the current page (type_) as seen and saves it.
+		/// </summary>
+		private void RecordSeen()
+		{
+			FBase.Tutorial(type_);
+			SaveData.SaveTutorial(type_);
 		}
 	}
 }
